Manifests can be read per platform and language, but they can only be written as the legacy filemanifest.xml. Anyone who wants a French or default manifest for the current platform has to build the file name themselves. Let callers save a manifest for a given language in a directory, with no language meaning the platform default, and reject language names containing an underscore. Asking for that language afterwards must return what was just saved, even if another manifest's name happens to contain the language code, as "es" does in "filemanifest". The existing legacy write must behave as before.

The write side of this class knows one name. WriteFileManifest checks whether the path already ends in the legacy name, and if not it appends "/" and OldFileManifestFileName. With a path of Data the result is Data/filemanifest.xml, whatever language the manifest is in. The read side already builds filemanifest_<platform>_default.xml in two places and searches by language, so the naming scheme exists but there is no supported way to produce a file that follows it.

I want a separate public method, WriteFileManifestForLanguage, taking a directory, the manifest and a language. An optional language argument on WriteFileManifest is the obvious alternative, but that method accepts either a directory or a full path to the legacy file, and a language combined with a path already ending in filemanifest.xml has no clear meaning. A method that takes only a directory avoids the question, and the legacy method keeps its signature and its path rule.

The name should come from one place. Today GetNameOfAnyFileManifestInDir and Load each concatenate the platform with "_default.xml" by hand, and a third copy in the writer would invite drift. A private GetPlatformFileManifestName gives filemanifest_WebGL_fr.xml for platform WebGL and language fr, and filemanifest_WebGL_default.xml for a null or empty language. Both existing default lookups can use it with an empty language and compare against exactly the same string as now.

Writing alone is not enough, because the language search in Load is loose. It walks the sorted paths and takes the first file whose name contains the language anywhere and ends in .xml. Take a directory holding filemanifest_WebGL_default.xml and filemanifest_WebGL_es.xml, and ask for es. The word filemanifest itself contains es, the default file sorts first, and so the present loop returns the default manifest. A Spanish manifest saved through the new method would sit on disk and never be picked.

To close that gap I put the exactly named file at the front of the candidates before the loop runs. OrderByDescending on the comparison with the expected name places the true case first, and since the sort is stable the remaining paths keep their sorted order. For es the loop now meets filemanifest_WebGL_es.xml first, which contains es and ends in .xml, so it wins. For fr in a directory with only the default and fr files, the answer is filemanifest_WebGL_fr.xml both before and after.

I considered replacing the substring test with an exact match altogether. That would be cleaner, but it would turn some lookups that succeed today into null, for instance a language that differs from its file only by the platform part of the name. Callers may depend on that leniency, so I keep it as the second choice. The one visible difference for existing callers is that an exactly named file now beats an earlier file that merely contains the code.

The cache matters as well. The class keeps an entry per directory, so a manifest looked up before the save would still be handed out afterwards. The new method therefore calls Unload for the directory once the write has finished, and the next Lookup goes back to disk. The directory string has to be the same one used for lookup, because as far as I know the cache key is not normalized. The legacy write does not call Unload, and I leave that alone, since nobody is asking for it to change. The header comment names what drops an entry, so it has to mention the new write too.

Language names with an underscore need a decision. The name scheme separates its parts with underscores, and the code that reads languages back from file names accepts exactly three parts, so zh_CN would produce a file that never appears among the downloaded languages. I throw an ArgumentException before touching the disk instead of saving something half visible. A name such as pt-BR passes, because the hyphen does not add a part. A platform that is unset or contains an underscore probably has the same listing problem, but that is a project setting and not an argument here.

The file handling should stay identical for both writers: check for an existing file, delete it, serialize under the FileManifest root, write the text. I move that sequence into a private ReplaceFileManifest which both methods await, so the legacy write performs the same steps in the same order on the same path.

Tests should pin the round trip: save default and es manifests for WebGL, look up es, and expect the Spanish one. A second should look up fr, save a new fr manifest to the same directory and expect the new content on the next lookup. Others should check that a null language yields filemanifest_WebGL_default.xml, that zh_CN throws and leaves no file behind, and that WriteFileManifest on a directory still produces filemanifest.xml.

@@ -3,8 +3,9 @@
  * writes production hash files. The query, load and lookup methods all rely on one directory scan.
  * That scan keeps files named like filemanifest*.xml when their name contains the current publish
  * platform or is exactly the legacy filemanifest.xml. Lookup keeps at most one deserialized
- * manifest per directory, keyed by language, and calls Load when the cache has no match; Reload
- * and Unload drop the directory's entry. Reads go through the file system access layer and switch
+ * manifest per directory, keyed by language, and calls Load when the cache has no match; Reload,
+ * Unload and a per-language write drop the directory's entry.
+ * Reads go through the file system access layer and switch
  * to a download on WebGL when that layer reports a file missing. Writes delete any existing file
  * before writing fresh XML.
  */
@@ -104,10 +105,9 @@
                 return null;
             }
 
-            var platform = _sceneSettings.Project.PublishPlatform;
             // For platform WebGL this is filemanifest_WebGL_default.xml. The comparison below is
             // an exact, case-sensitive match on the file name.
-            var defaultFileName = "filemanifest_" + platform + "_default.xml";
+            var defaultFileName = GetPlatformFileManifestName(null);
             var defaultFilePath = files
                 .Where(path => Path.GetFileName(path) == defaultFileName)
                 .FirstOrDefault();
@@ -286,6 +286,41 @@
                 path += "/"+OldFileManifestFileName;
             }
 
+            await ReplaceFileManifest(path, fileManifest);
+        }
+
+        /// <summary>
+        /// Writes the manifest into dirPath under the current platform's name for the language. A
+        /// null or empty language writes the platform default. The directory's cache entry is
+        /// dropped afterwards, so the next Lookup reads the new file.
+        /// </summary>
+        public async Task WriteFileManifestForLanguage(string dirPath, FileManifest fileManifest, string languageName)
+        {
+            // An underscore would add another part to the file name, and the language parser above
+            // ignores names that do not have exactly three parts.
+            if (languageName != null && languageName.Contains("_"))
+            {
+                throw new ArgumentException("Language name '" + languageName + "' must not contain an underscore", "languageName");
+            }
+
+            await ReplaceFileManifest(dirPath + "/" + GetPlatformFileManifestName(languageName), fileManifest);
+
+            Unload(dirPath);
+        }
+
+        /// <summary>
+        /// For platform WebGL and language fr this is filemanifest_WebGL_fr.xml. A null or empty
+        /// language gives the platform default, filemanifest_WebGL_default.xml.
+        /// </summary>
+        string GetPlatformFileManifestName(string languageName)
+        {
+            var language = string.IsNullOrEmpty(languageName) ? "default" : languageName;
+
+            return "filemanifest_" + _sceneSettings.Project.PublishPlatform + "_" + language + ".xml";
+        }
+
+        async Task ReplaceFileManifest(string path, FileManifest fileManifest)
+        {
             if (await _fileSystemAccess.FileExists(path))
             {
                 await _fileSystemAccess.DeleteFileAsync(path);
@@ -347,8 +382,7 @@
 
             if (string.IsNullOrEmpty(languageName))
             {
-                var platform = _sceneSettings.Project.PublishPlatform;
-                var defaultFileName = "filemanifest_" + platform + "_default.xml";
+                var defaultFileName = GetPlatformFileManifestName(languageName);
                 var defaultPath = orderedFileManifestPaths
                     .Where(path => Path.GetFileName(path) == defaultFileName)
                     .FirstOrDefault();
@@ -367,12 +401,19 @@
             }
             else
             {
-                foreach (var path in orderedFileManifestPaths)
+                // The exact name for this platform and language is tried first, then the rest in
+                // sorted order. Otherwise es, which is part of the word filemanifest, would match
+                // whichever file sorts first.
+                var languageFileName = GetPlatformFileManifestName(languageName);
+                var candidatePaths = orderedFileManifestPaths
+                    .OrderByDescending(path => Path.GetFileName(path) == languageFileName);
+
+                foreach (var path in candidatePaths)
                 {
                     var fileNameWithExt = Path.GetFileName(path);
-                    // The language is matched as a substring of the whole file name, not only its
-                    // last segment, and the first sorted file that contains it wins. For language
-                    // fr, filemanifest_WebGL_fr.xml matches.
+                    // Without an exact name, the language is matched as a substring of the whole
+                    // file name, not only its last segment, and the first sorted file that
+                    // contains it wins.
                     if (!String.IsNullOrEmpty(fileNameWithExt) && fileNameWithExt.Contains(languageName) && fileNameWithExt.EndsWith(".xml"))
                     {
                         fullFileManifestPath = path;
